The workspace display text can only ever show the DBCLIENT connection property, so two workspaces on the same kind of database client can look alike in a list. Let each binding choose which connection property is shown, keeping DBCLIENT for bindings that choose nothing.

The workspace converter asks the connection properties for one hard-coded name, DBCLIENT, and uses the answer as its text. The name suggests a kind of client and not a particular database, so two connections of the same kind probably give the same value. The version name that goes in front for a versioned workspace only helps when the versions differ. A view that wants to show the database has no way to ask for it.

WPF already hands every converter a parameter from the binding, so I use that to carry the property name. A second converter class for each property would repeat the lookup and its catch, and a settable property on the converter would need a separate resource instance for each choice. With the parameter, one shared instance serves every view. A parameter that is null, blank or not a string falls back to DBCLIENT, so bindings without one keep their text.

Take a workspace whose DBCLIENT is "sqlserver" and whose DATABASE is "parcels". At present the looked-up text is "sqlserver" whatever the binding passes. Afterwards it is "sqlserver" with no parameter or with "  ", and "parcels" with "DATABASE". If the lookup throws for an unknown name, the existing catch leaves the text empty, just as it does for a failing DBCLIENT lookup. I keep that and do not retry with DBCLIENT, because showing a different property from the one asked for would mislead.

One behaviour does shift: a binding that already passes a non-blank string, which is ignored today, would now have it read as a property name. That is unlikely, but the views still have to be checked for it. The comment at the top names DBCLIENT as the only source, so it has to mention the choice. Tests should pin down the null, blank and non-string parameters, a named property, and a name whose lookup throws.

@@ -1,7 +1,8 @@
 /*
  * Turns ArcGIS workspace and dataset objects into display strings for WPF bindings, and works in
- * one direction only. The workspace converter reads the DBCLIENT connection property and puts the
- * default version name in front of it when the workspace is versioned. The dataset converter
+ * one direction only. The workspace converter reads one connection property, DBCLIENT unless the
+ * converter parameter names another, and puts the default version name in front of it when the
+ * workspace is versioned. The dataset converter
  * returns a dataset name. The multi-value converter takes a selected index and a
  * workspace-to-layers dictionary, then lists the dataset names of that entry's layers. Each
  * Convert returns an empty string instead of throwing when its input fails.
@@ -28,11 +29,19 @@
             // the as-cast makes it null.
             string result = string.Empty;
 
-            // Add the workspace database name.
+            // The converter parameter may name the connection property to show, such as DATABASE;
+            // a missing or blank parameter means DBCLIENT.
+            var propertyName = parameter as string;
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                propertyName = "DBCLIENT";
+            }
+
+            // Add the value of the chosen connection property.
             try
             {
                 result = ProConnectionString.GetConnectionProperties((IWorkspace)value)
-                    .GetProperty("DBCLIENT") as string;
+                    .GetProperty(propertyName) as string;
             }
             catch { }
 
